ShortUrlRelatedData can turn its project, model, assembly, part, package, cad and container ids into a redirect URL, but it cannot go the other way. Code that holds such a URL has to pull each id out by name and assign it by hand, repeating parameter names that this class already owns. Please let an instance take all its ids from a URL in one call, and tell the caller whether any id was found. Whatever BuildRedirectURL normally produces should be accepted, with or without a base URL or page tab. Existing redirect URLs must stay the same.

The class works in one direction only. BuildRedirectURL clears RedirectURL, then hands seven name and value pairs to AddOne, from projectId through containerId, and finishes by putting a base URL in front and a page tab behind. Nothing sets those seven properties from a URL. What exists for reading is ExtractParamValue, which fetches a single query parameter and leaves the caller to know its name and where the value belongs.

That makes the reverse step awkward for whoever needs it. The caller must spell all seven parameter names again, although the only authoritative list is the literal strings passed to AddOne. If an eighth id joins that list, or a caller mistypes one name, a redirect URL still builds correctly while the reading side silently misses an id. The class describes itself as the result of resolving a scanned code or short URL, so reading ids out of a URL belongs here.

I want an instance method, LoadIdsFromURL, that assigns all seven ids and returns a bool. An instance method mirrors BuildRedirectURL, which also works on the object it is called on. A static factory returning a fresh object is the obvious alternative, but Valid, Type, QRScannedText and the rest are probably filled in by other code on an object that already exists, and a factory would force that code to copy ids across. I also want no new property, because the type is probably serialized somewhere and an extra public member could show up in stored or transmitted data.

The names should live in one place. I give each of the seven parameters a private constant with exactly the text used today, and both directions refer to it. The calls to AddOne keep their order and their values, so the output is unchanged. With ProjectId "7", PartId "9", a base URL of "/s" and a page tab of "tab", BuildRedirectURL returns "/s?projectId=7&partId=9#tab" under the present lines and returns the same string afterwards.

For the reading itself I go through ExtractParamValue instead of writing a second parser. That does mean the URL is parsed once per id, seven times in all, and a shared helper returning the whole parameter collection would avoid it. These are short strings handled once per request or scan, so I prefer leaving ExtractParamValue untouched. It also guarantees that a single lookup and the full load agree, including on the odd case of a repeated parameter, where both take whatever queryParams.Get gives.

Taking the same example back, today the string "/s?projectId=7&partId=9#tab" can only be queried piece by piece: asking for "projectId" yields "7", asking for "partId" yields "9", and the object itself does not change. With the new method one call sets ProjectId to "7" and PartId to "9", sets the other five ids to null and returns true. The page tab is a URL fragment, not part of the query, so it does not leak into the part id.

A less obvious shape is what BuildRedirectURL returns when the base URL is empty. With only ProjectId set to "7" and no page tab, the result is "?projectId=7", since nothing is prefixed. ExtractParamValue is meant for full or root-relative URLs, and a string starting with a question mark is neither, so I expect it to throw there. The new method puts a slash in front of such a string before reading, which makes it root-relative. I do this in the new method and not inside ExtractParamValue, so that existing callers of the latter keep the behaviour they have.

The next question is what to do with ids the URL does not mention. Leaving them alone would let a ModelId of "3" from an earlier load sit next to a ProjectId from a new URL, describing a combination nobody asked for. BuildRedirectURL clears its result before filling it for a similar reason. So the load replaces all seven, and absent ones become null. The consequence is that a null or empty URL, or one without any known parameter, empties the ids and returns false. That needs to be stated in the method's comment, because a caller could otherwise expect the object to be left as it was.

An empty value needs a decision too. "/s?projectId=" carries the name but no id. AddOne skips pairs with an empty value, so on the writing side an empty id already equals no id. I have a small ReadOne helper turn an empty value into null, which keeps the two directions consistent and keeps the returned bool honest: that URL gives false, not true with a blank ProjectId.

Text that is not a usable URL, such as a bare word from a scanned label, still makes the reader throw. I leave that as it is instead of swallowing it, because false should mean that the URL was understood and held no ids. The first read happens before the first assignment and every read uses the same string, so a failure there leaves the existing ids in place. The method's comment says so.

One limit remains. AddOne does not URL-encode values, while reading a query string decodes them, so an id containing an ampersand or a plus sign would not come back as it went in. The ids are probably plain identifiers for which this never matters, and encoding on the way out would change URLs that must stay the same. I only record the limit in AddOne's comment, where someone changing the writing side will meet it.

Tests should pin down the round trip first: set all seven ids to distinct values, build with a base URL and a page tab, load into a fresh object and compare each property, which catches two swapped names. The same trip without a base URL covers the leading question mark. Beyond that I want a stale ModelId becoming null, "/s?projectId=" returning false, a null URL returning false, and RedirectURL remaining as it was after a load. A literal expected string for BuildRedirectURL with all seven ids guards the names and their order.

@@ -2,7 +2,8 @@
  * Carries the result of resolving a scanned code or short URL: validity flags, the scanned text
  * and the ids of the project, model and items it points to. ExtractParamValue reads one query
  * parameter from a full or root-relative URL. BuildRedirectURL turns the ids that are set back
- * into a query string, appending each pair through AddOne.
+ * into a query string, appending each pair through AddOne, and LoadIdsFromURL reads the ids out
+ * of such a URL again.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -17,6 +18,20 @@
 {
   public class ShortUrlRelatedData
   {
+    #region Query parameter names
+
+    // Shared by BuildRedirectURL, which writes them, and LoadIdsFromURL, which reads them back.
+    // The texts are part of the URLs, so changing one breaks existing links.
+    private const string ProjectIdParam = "projectId";
+    private const string ModelIdParam = "modelId";
+    private const string AssemblyIdParam = "assemblyId";
+    private const string PartIdParam = "partId";
+    private const string PackageIdParam = "packageId";
+    private const string CadIdParam = "cadId";
+    private const string ContainerIdParam = "containerId";
+
+    #endregion
+
     #region Result properties
     
     public bool Valid { get; set; }
@@ -65,13 +80,23 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Reads one id for LoadIdsFromURL. An empty value counts as absent, as it does in AddOne.
+    /// </summary>
+    private static string ReadOne(string url, string name)
+    {
+      string value = ExtractParamValue(url, name);
+      return string.IsNullOrEmpty(value) ? null : value;
+    }
     #endregion
 
     #region Private Functions
 
     /// <summary>
     /// Appends name=value, starting with "?" while RedirectURL is empty and using "&amp;" after
-    /// that. Pairs with an empty name or value are skipped, and values are not URL-encoded.
+    /// that. Pairs with an empty name or value are skipped, and values are not URL-encoded, so an
+    /// id with a reserved character in it may not survive the way back through LoadIdsFromURL.
     /// </summary>
     private void AddOne(string name, string value)
     {
@@ -98,13 +123,13 @@
       RedirectURL = null;
       
       //Build url parameters
-      AddOne("projectId", ProjectId);
-      AddOne("modelId", ModelId);
-      AddOne("assemblyId", AssemblyId);
-      AddOne("partId", PartId);
-      AddOne("packageId", PackageId);
-      AddOne("cadId", CadId);
-      AddOne("containerId", ContainerId);
+      AddOne(ProjectIdParam, ProjectId);
+      AddOne(ModelIdParam, ModelId);
+      AddOne(AssemblyIdParam, AssemblyId);
+      AddOne(PartIdParam, PartId);
+      AddOne(PackageIdParam, PackageId);
+      AddOne(CadIdParam, CadId);
+      AddOne(ContainerIdParam, ContainerId);
 
       //Build target url
       if (!string.IsNullOrEmpty(baseUrl) && RedirectURL != null)
@@ -118,5 +143,35 @@
       return RedirectURL;
     }
     #endregion
+
+    #region LoadIdsFromURL
+    /// <summary>
+    /// The reverse of BuildRedirectURL: sets the ids from the query string of a full URL, a path
+    /// that starts with "/" or a bare query string that starts with "?". All seven ids are
+    /// replaced, so one that the URL lacks becomes null; the other properties are left alone.
+    /// Returns true when at least one id was found. Any other relative form makes
+    /// ExtractParamValue throw, before any id has changed.
+    /// Example: "/s?projectId=7&amp;partId=9#tab" sets ProjectId to "7" and PartId to "9".
+    /// </summary>
+    public bool LoadIdsFromURL(string url)
+    {
+      // BuildRedirectURL returns a bare query string when it gets no base URL.
+      if (!string.IsNullOrEmpty(url) && url.StartsWith("?"))
+      {
+        url = "/" + url;
+      }
+
+      ProjectId = ReadOne(url, ProjectIdParam);
+      ModelId = ReadOne(url, ModelIdParam);
+      AssemblyId = ReadOne(url, AssemblyIdParam);
+      PartId = ReadOne(url, PartIdParam);
+      PackageId = ReadOne(url, PackageIdParam);
+      CadId = ReadOne(url, CadIdParam);
+      ContainerId = ReadOne(url, ContainerIdParam);
+
+      return ProjectId != null || ModelId != null || AssemblyId != null ||
+        PartId != null || PackageId != null || CadId != null || ContainerId != null;
+    }
+    #endregion
   }
 }
